The Graphics tab often shows the wrong state. The resolution picker starts from the monitor's desktop resolution instead of the game window, so in windowed mode the label and the arrows point at a size the game is not using. When VSync is already on as the panel appears, the frame-rate arrows stay clickable even though the frame-rate target has no effect. Reopening the panel refreshes the sliders but not the resolution or frame-rate pickers. Every time it opens, the Graphics tab should match the real window size, frame-rate target and VSync state.

The panel keeps two kinds of state. The sliders read from GameSettings through LoadSettings, which runs from both Start and OnEnable. The resolution and frame-rate pickers are plain indices into fixed arrays, and only InitResolutions, InitFrameRate and the arrow handlers ShiftResolution and ShiftFrameRate set them, the first two called once from Start. The VSync toggle sits between the two. LoadSettings sets it from QualitySettings.vSyncCount with SetIsOnWithoutNotify, but only after it returns early if SettingsManager.Instance is null.

That layout produces three separate mismatches on the Graphics tab.

First, InitResolutions compares the entries against Screen.currentResolution. In Unity that is the monitor's current display mode, not the size the game renders at. In fullscreen the two usually agree. In windowed mode they do not. Take a 1280×720 window on a 1920×1080 monitor. FindLastIndex matches the 1920×1080 entry, so the index is 2 and the label reads "1920 × 1080". Pressing left then applies 1600×900, which is larger than the window the player actually has. When the monitor mode is not in the list at all, Max turns the -1 into 0. The label then claims 1280×720 no matter what the window is. The method also ends with a loop that writes every entry below the chosen index to the console. That is leftover debugging and has nothing to do with picking the index.

Second, the arrow state ignores VSync whenever VSync is set without notification. RefreshFpsUI bases interactable only on the index bounds. The only code that considers VSync is ApplyVSync, and it runs only from the toggle's onValueChanged. LoadSettings moves the toggle with SetIsOnWithoutNotify, so the listener never runs. Take vSyncCount 1 and targetFrameRate -1 at startup. InitFrameRate treats -1 as 60, so the index is 1 and both arrows are enabled. LoadSettings then turns the toggle on silently and both arrows stay enabled, although the comment in ApplyVSync explains that the target is ignored in that state. ApplyVSync also assigns _fpsLeftButton twice, so the left arrow's rule is written in two different ways.

Third, OnEnable only calls LoadSettings. If the window was resized, or the mode changed through the OS, since Start, reopening the panel shows the old resolution index. The frame-rate index is never recomputed either. The header comment promises that OnEnable reloads the values whenever the panel is shown, and for the Graphics tab that is not true today.

I want one routine that reads the live values into the three graphics controls, which I'll call SyncGraphics. It sets the VSync toggle from QualitySettings without notification, derives the resolution index from Screen.width and Screen.height, derives the frame-rate index from Application.targetFrameRate, and then refreshes both pickers. None of these values comes from SettingsManager, so this routine must not sit behind LoadSettings' early return. The VSync line therefore moves out of LoadSettings into the new routine, together with its comment about reading QualitySettings rather than the GameSettings field. LoadSettings is left handling only the sliders.

The index lookups become two small functions, NearestResolutionIndex and NearestFrameRateIndex, so that Start and OnEnable share them. InitResolutions now only builds the list. InitFrameRate goes away, and its logic becomes the frame-rate lookup.

For the resolution I use nearest-match, measured as the sum of the width and height differences, with strict less-than so that a tie keeps the earlier, smaller entry. An exact match scores 0, so it still wins. No two entries share a size, so the old "last match" rule no longer matters. A 1366×768 window scores 134 against 1280×720 and 366 against 1600×900, so it lands on index 0. The earlier example of a 1280×720 window on a 1920×1080 monitor now gives index 0 instead of 2. I considered keeping the exact-match search and only swapping the source to Screen.width and Screen.height. Then any non-listed window size would still fall back to 1280×720, which is the same misleading label in a different place. Nearest at least puts the arrows next to the real size, much as the frame-rate picker already does.

For the frame rate I keep the existing behaviour exactly. A negative target counts as 60, the nearest rate wins, and ties go to the lower entry. The LINQ chain becomes a plain loop that starts at index 0 and replaces the best only on a strictly smaller distance. That is the same tie rule OrderBy's stability gave, and it matches the resolution lookup. The examples in the comment still hold. 100 gives distances 70, 40 and 44 and picks 60. 102 ties 60 and 144 at 42 and picks 60. I keep the Russian line about searching for the nearest option above the loop.

For the arrows, RefreshFpsUI becomes the single place that decides interactability. It reads _vsyncToggle.isOn and disables both arrows when VSync is on. Otherwise it applies the bounds checks as before. ApplyVSync then just forwards to SettingsManager and calls RefreshFpsUI, because Toggle has already stored the new value when onValueChanged fires. This removes the duplicated assignment. SyncGraphics sets the toggle before it calls RefreshFpsUI, so in the startup example both arrows now start disabled. ShiftFrameRate goes through the same refresh, but with VSync on it cannot be reached anyway.

Ordering needs care. On the first enable OnEnable runs before Start, and _resolutions is still null because InitResolutions has not run. A resolution lookup at that point would throw. Calling LoadSettings early was harmless before because it only touched serialized controls. I add a _started flag that Start sets last. OnEnable always calls LoadSettings and calls SyncGraphics only once the flag is set. Start calls SyncGraphics itself after LoadSettings, so the first open is still covered. The menu builder creates this component with AddComponent. Probably it fills the serialized fields afterwards, so keeping the graphics work out of that first early OnEnable is also the safer choice there.

Several comments have to follow. The file header should say that the pickers and the VSync toggle are synced from the live Screen, Application and QualitySettings values, and that OnEnable does this too. The comment in Start should mention SetIsOnWithoutNotify alongside SetValueWithoutNotify. The OnEnable summary should explain why the graphics part waits for Start. The doc on _resolutionIndex should name the lookup as well as the clamp that keeps it in range. The standalone-platform explanation in ApplyVSync now belongs in RefreshFpsUI, where the rule lives. Nothing public changes. Open and Close stay as they are, the lists and their order stay, and applying a resolution or frame rate still goes straight to Screen and Application.

A test should pin down several cases. A windowed size that is not in the list selects the closest entry, and a tie picks the smaller one. An exact size selects its own entry. With vSyncCount above 0 at startup, both frame-rate arrows are disabled right after Start. Turning the toggle off re-enables only the arrows that can still move, so at index 2 the right arrow stays disabled. Reopening the panel after the window size changes updates the label. A lookup of -1 still resolves to 60 and one of 102 still resolves to 60.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings panel. Sliders and the VSync toggle write through SettingsManager as they
- * change, while LoadSettings copies stored values back into the controls without firing their
+ * change, while LoadSettings copies stored values back into the sliders without firing their
  * listeners. Resolution and frame rate are index pickers over fixed lists that apply straight to
- * Screen and Application. Start wires tabs and controls, loads values and opens the first tab;
- * OnEnable reloads the values whenever the panel is shown.
+ * Screen and Application; SyncGraphics points them, and the VSync toggle, at the live window size,
+ * frame-rate target and VSync state. Start wires tabs and controls, loads values and opens the
+ * first tab; OnEnable reloads the values, graphics included, whenever the panel is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -44,15 +45,22 @@
 
         private Resolution[] _resolutions;
         /// <summary>
-        /// Index into _resolutions, kept in range by the clamp in ShiftResolution.
+        /// Index into _resolutions, kept in range by NearestResolutionIndex and by the clamp in
+        /// ShiftResolution.
         /// </summary>
         private int _resolutionIndex;
 
         private static readonly int[] FrameRates = { 30, 60, 144 };
         /// <summary>
-        /// Index into FrameRates, clamped the same way.
+        /// Index into FrameRates, kept in range the same way.
         /// </summary>
         private int _fpsIndex;
+
+        /// <summary>
+        /// Set at the end of Start; until then OnEnable leaves the graphics controls alone,
+        /// because the resolution list is not built yet.
+        /// </summary>
+        private bool _started;
 
         // ─── Lifecycle ────────────────────────────────────────
 
@@ -60,19 +68,26 @@
         {
             InitTabs();
             InitResolutions();
-            InitFrameRate();
             BindControls();
-            // Loading after binding is harmless because SetSlider uses SetValueWithoutNotify, so
-            // the stored values are not sent back to SettingsManager.
+            // Loading after binding is harmless because SetSlider uses SetValueWithoutNotify and
+            // SyncGraphics uses SetIsOnWithoutNotify, so nothing is sent back to SettingsManager.
             LoadSettings();
+            SyncGraphics();
             ShowTab(0);
-        }
-
-        /// <summary>
-        /// On the first enable this runs before Start, which is harmless for the same reason;
-        /// later, every Open refreshes the controls.
-        /// </summary>
-        private void OnEnable() => LoadSettings();
+            _started = true;
+        }
+
+        /// <summary>
+        /// On the first enable this runs before Start: the sliders load harmlessly for the same
+        /// reason, while the graphics controls wait for Start to build the resolution list. Later,
+        /// every Open refreshes both from the live values.
+        /// </summary>
+        private void OnEnable()
+        {
+            LoadSettings();
+            if (_started)
+                SyncGraphics();
+        }
 
         // ─── Tabs ─────────────────────────────────────────────
 
@@ -131,8 +146,26 @@
             SetSlider(_sfx, s.SFXVolume, percent: true);
             SetSlider(_sensX, s.SensitivityX, percent: false);
             SetSlider(_sensY, s.SensitivityY, percent: false);
+        }
+
+        /// <summary>
+        /// Copies the live VSync state, window size and frame-rate target into the graphics
+        /// controls. All three are read from QualitySettings, Screen and Application, so this
+        /// runs even when SettingsManager.Instance is missing.
+        /// </summary>
+        private void SyncGraphics()
+        {
             // The toggle reflects the live QualitySettings value, not the GameSettings field.
             _vsyncToggle.SetIsOnWithoutNotify(QualitySettings.vSyncCount > 0);
+
+            // Screen.width and Screen.height give the game's own window; Screen.currentResolution
+            // is the monitor's desktop mode, which differs from it in windowed mode.
+            _resolutionIndex = NearestResolutionIndex(Screen.width, Screen.height);
+            _fpsIndex = NearestFrameRateIndex(Application.targetFrameRate);
+
+            RefreshResolutionUI();
+            // Reads the toggle set above, so the arrows match VSync from the start.
+            RefreshFpsUI();
         }
 
         private void SetSlider(SliderEntry e, float value, bool percent)
@@ -160,16 +193,30 @@
                 new() { width = 3840, height = 2160 },
             };
 
-            // The last entry matching the current screen size is picked; with no match
-            // FindLastIndex gives -1 and Max turns it into 0, the 1280×720 entry.
-            _resolutionIndex = Mathf.Max(0, System.Array.FindLastIndex(_resolutions,
-                r => r.width == Screen.currentResolution.width &&
-                     r.height == Screen.currentResolution.height));
-
-            for (int i = 0; i < _resolutionIndex; i++)
-                Debug.Log(_resolutions[i]);
-            
-            RefreshResolutionUI();
+        }
+
+        /// <summary>
+        /// Index of the entry closest to the given size, measured as the sum of the width and
+        /// height differences; an exact match scores 0. A tie goes to the earlier, smaller entry.
+        /// Example: a 1366×768 window is 134 from 1280×720 and 366 from 1600×900, so 0.
+        /// </summary>
+        private int NearestResolutionIndex(int width, int height)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < _resolutions.Length; i++)
+            {
+                int distance = Mathf.Abs(_resolutions[i].width - width) +
+                               Mathf.Abs(_resolutions[i].height - height);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         private void ShiftResolution(int dir)
@@ -199,21 +246,26 @@
 
         // ─── Frame Rate ───────────────────────────────────────
 
-        private void InitFrameRate()
+        /// <summary>
+        /// Index of the rate nearest to the given target.
+        /// </summary>
+        private static int NearestFrameRateIndex(int target)
         {
             // A negative target, such as Unity's default of -1, is treated as 60.
-            int current = Application.targetFrameRate < 0 ? 60 : Application.targetFrameRate;
+            int current = target < 0 ? 60 : target;
 
             // Ищем ближайший вариант из массива
-            int bestIdx = System.Array.IndexOf(FrameRates,
-                System.Linq.Enumerable.First(
-                    System.Linq.Enumerable.OrderBy(FrameRates, f => Mathf.Abs(f - current))));
-
-            // The nearest rate wins and, as OrderBy is stable, a tie goes to the earlier, lower
-            // entry. Example: 100 gives distances 70, 40 and 44, so 60; 102 ties 60 and 144 at 42
-            // and picks 60.
-            _fpsIndex = Mathf.Max(0, bestIdx);
-            RefreshFpsUI();
+            int best = 0;
+            for (int i = 1; i < FrameRates.Length; i++)
+            {
+                if (Mathf.Abs(FrameRates[i] - current) < Mathf.Abs(FrameRates[best] - current))
+                    best = i;
+            }
+
+            // The nearest rate wins and, as only a strictly closer rate replaces it, a tie goes to
+            // the earlier, lower entry. Example: 100 gives distances 70, 40 and 44, so 60; 102
+            // ties 60 and 144 at 42 and picks 60.
+            return best;
         }
 
         private void ShiftFrameRate(int dir)
@@ -225,26 +277,27 @@
 
         private void RefreshFpsUI()
         {
-            _fpsLabel.text = $"{FrameRates[_fpsIndex]} FPS";
-            _fpsLeftButton.interactable = _fpsIndex > 0;
-            _fpsRightButton.interactable = _fpsIndex < FrameRates.Length - 1;
-        }
-
-        private void ApplyFrameRate()
-        {
-            Application.targetFrameRate = FrameRates[_fpsIndex];
-        }
-
-        // ─── VSync ────────────────────────────────────────────
-
-        private void ApplyVSync(bool enabled)
-        {
-            SettingsManager.Instance?.SetVSync(enabled);
             // On standalone platforms Unity ignores targetFrameRate while VSync is on, so both
             // arrows are disabled; with it off, each arrow is enabled only if it can still move.
-            _fpsLeftButton.interactable = !enabled;
-            _fpsRightButton.interactable = !enabled && _fpsIndex < FrameRates.Length - 1;
-            _fpsLeftButton.interactable = !enabled && _fpsIndex > 0;
+            bool vsync = _vsyncToggle.isOn;
+
+            _fpsLabel.text = $"{FrameRates[_fpsIndex]} FPS";
+            _fpsLeftButton.interactable = !vsync && _fpsIndex > 0;
+            _fpsRightButton.interactable = !vsync && _fpsIndex < FrameRates.Length - 1;
+        }
+
+        private void ApplyFrameRate()
+        {
+            Application.targetFrameRate = FrameRates[_fpsIndex];
+        }
+
+        // ─── VSync ────────────────────────────────────────────
+
+        private void ApplyVSync(bool enabled)
+        {
+            SettingsManager.Instance?.SetVSync(enabled);
+            // The toggle already holds the new value here, so the arrows follow it.
+            RefreshFpsUI();
         }
 
         // ─── Public API ───────────────────────────────────────
